ShowException is the last resort for telling a user what went wrong, yet it can fail itself. With the caption and text overload, some ORA-20000 errors throw while the message is being cut out, or lose its first letter, and a failure to read the debug preference stops the dialog from appearing. The overload taking only the exception shows the raw Oracle text with its trace lines. Both should always reach the dialog in these cases and show just the stored procedure's message, trimmed. An ORA-20000 error with no message should look like any other exception.

The two ShowException overloads do the same job but have drifted apart, and each is missing something the other has. The one that takes a caption and text knows about ORA-20000 and shows only the stored procedure's message. The one that takes only the exception knows that reading ShowDebugMessages may throw and shows its dialog anyway. I want both to have both properties, and I want the message extraction itself to stop throwing.

The extraction is the more serious part. It tests whether ex.ToString() contains "ORA-20000:" with the colon, then searches for "ORA-20000" without it, and adds the length of "ORA-20000: " including a trailing space. So the test and the position are based on three slightly different strings. If the code number is mentioned earlier without a colon, the start lands in the wrong place. If no space follows the colon, the start skips a character of the message.

The end has its own flaw. The search for "\nORA-06512" begins at the front of the whole exception text, not at the message. ex.ToString() prints an outer exception before its inner one, so an outer Oracle error with its own trace line puts that marker ahead of the inner ORA-20000. The end is then smaller than the start, and Substring is called with a negative length.

Take an outer exception with the message "ORA-06502: value error\nORA-06512: at line 3" that wraps one saying "ORA-20000: Order 12 is locked". Today the marker is found at index 40, well before the procedure message, so Substring throws ArgumentOutOfRangeException and no dialog appears. If the search starts after the prefix, no marker is found there, the text runs to the end of its line, and the user reads "Order 12 is locked".

Two smaller inputs show the start problem. "ORA-20000:Order 12 is locked" currently comes out as "rder 12 is locked"; it should keep its first letter. A bare "ORA-20000:" on a new, unthrown exception gives a text 28 characters long and a start of 29, so the fallback search for '\n' throws because its start index is past the end. With the prefix ending at the colon, the start is 28, which is a legal position, and the result is simply empty.

An empty result needs a decision. Showing a blank dialog is no help, so I treat it as if there were no procedure message: the text already set stays, and in the caption and text overload the icon is not switched to Exclamation either. That is a visible difference for an ORA-20000 whose message is blank, where today the box can come up with only whitespace in it. I think the ordinary text is clearly better there.

I also trim the extracted message. When the exception has been thrown and there is no trace marker, the text is cut at '\n', which on Windows leaves a trailing '\r' in the dialog text. Trimming removes that and also takes care of the optional space after the colon, so the prefix no longer has to guess whether one is there. A message spread over several lines before a following ORA-06512 still keeps its inner line breaks.

I considered walking the InnerException chain and looking at each Message instead of parsing ex.ToString(). It is tidier, but it changes which exceptions match, for example types whose ToString adds details that Message lacks or that hold several inner exceptions. The existing check works on the full text, so I keep that source and correct only the positions. The searches become ordinal, because these are fixed code strings and culture rules have no business in them; Contains is already ordinal.

For the overload with only the exception, the text is the message followed by the source in brackets. With Message "ORA-20000: Order 12 is locked\nORA-06512: at line 3" and Source "DataAccess", it shows both Oracle lines with " (DataAccess)" at the end. It will show "Order 12 is locked". The login controller, among others, calls this form, so a stored procedure error raised there would probably reach users in that raw shape today. Exceptions without an ORA-20000 message keep the message and source text exactly as it is.

I could copy the corrected extraction into the second overload, but duplicated blocks are how the two came to differ. One private method that returns the message or null fits better: each overload decides for itself what to do with the answer. The caption and text overload also sets the Exclamation icon, while the other only replaces the text.

The buttons get the same treatment. In the caption and text overload, UserPreferenceContainer.getInstance().ShowDebugMessages is read with no protection, so if it throws, Show is never reached and the original exception is hidden behind a new one. The overload that takes only the exception already catches this and offers OK and Cancel. I move that rule into a shared method and use it in both. Only the preference read sits inside the try, so a failure in AddButtons itself is no longer caught and followed by a second attempt to add buttons. With a readable preference the choice is unchanged: OK and Cancel when debug messages are on, OK alone otherwise.

Failing here matters more than it would elsewhere. When the caller is not on an STA thread, the call reruns itself on a new one and returns at once, so an exception from the extraction or the preference would surface on that thread, where the original caller cannot catch it. That probably means an unhandled exception at the very moment the program is trying to report one.

The public signatures stay as they are, so every caller compiles as before. The ordinary case also holds: a call with new Exception("ORA-20000: Order 12 is locked") and empty caption and text still gives "Order 12 is locked". The comments on the class and on both overloads need to say that the message handling and the button fallback now apply to both.

Tests should pin the extraction through the dialog text: the plain message, the one without a space after the colon, the one followed by ORA-06512, the wrapped one with an earlier trace line, and the bare prefix that falls back to the ordinary text. Each is worth running through both overloads, since their agreement is the point. A further test should make the preference read fail and check that the caption and text overload still shows OK and Cancel; whether UserPreferenceContainer can be made to fail easily from a test still has to be checked.

@@ -4,7 +4,9 @@
  * GUIIntercept.ApplyTranslation. The button string that comes back is turned into a DialogResult
  * by ReturnResult. Overloads without a localize flag forward with it set to true, so translation
  * is on by default. The ShowException methods first make sure they run on an STA thread and fill
- * the text from the exception, cutting out just the message for ORA-20000 errors.
+ * the text from the exception, cutting out just the message for ORA-20000 errors. Both share
+ * GetStoredProcedureMessage for that text and AddExceptionButtons for the buttons, so they treat
+ * the same exception alike.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,36 @@
             }
         }
 
+        // Starts the message a stored procedure raises for the user.
+        private const string ProcedureErrorPrefix = "ORA-20000:";
+
+        // Starts the first trace line that Oracle puts after that message.
+        private const string ProcedureTraceMarker = "\nORA-06512";
+
+        /// <summary>
+        /// Cuts the message of an ORA-20000 error out of the full exception text, without the code
+        /// and the trace. Returns null if there is no such error or if its message is blank, so the
+        /// caller keeps the text it already has.
+        /// </summary>
+        private static string GetStoredProcedureMessage(System.Exception ex)
+        {
+            string exString = ex.ToString();
+            int start = exString.IndexOf(ProcedureErrorPrefix, StringComparison.Ordinal);
+            if (start < 0) return null;
+            start += ProcedureErrorPrefix.Length;
+
+            // Only a trace line after the message can end it. An outer exception is printed first
+            // and may bring trace lines of its own. Without one, the message runs to the end of
+            // its line, or to the end of the exception text.
+            int end = exString.IndexOf(ProcedureTraceMarker, start, StringComparison.Ordinal);
+            if (end < 0) end = exString.IndexOf('\n', start);
+            if (end < 0) end = exString.Length;
+
+            // Trimming drops the space after the colon and the '\r' of a Windows line end.
+            string message = exString.Substring(start, end - start).Trim();
+            return message.Length > 0 ? message : null;
+        }
+
         /// <summary>
         /// Forwards with localize set to true, so any non-empty caption and text given are
         /// translated.
@@ -57,6 +89,10 @@
             ShowException(owner, ex, caption, text, true);
         }
 
+        /// <summary>
+        /// Shows the exception under the given caption and text. For an ORA-20000 error the message
+        /// of the stored procedure takes the place of the text, unless that message is blank.
+        /// </summary>
         public static void ShowException(IWin32Window owner, System.Exception ex, string caption, string text, bool localize)
         {
             // Windows Forms dialogs need a single-threaded apartment. Off one, the call reruns
@@ -98,31 +134,17 @@
                 }
 
                 //Stored procedure returns ORA-20000 if there is an exception and the error message needs to be displayed without the stack trace
-                if (ex.ToString().Contains("ORA-20000:"))
-                {
-                    string exString = ex.ToString();
-                    int start = exString.IndexOf("ORA-20000") + "ORA-20000: ".Length;
-                    // If "\nORA-06512" is absent, the text runs to the end of that line, or to the
-                    // end of the exception text.
-                    int end = exString.IndexOf("\nORA-06512");
-                    if (end < 0) end = exString.IndexOf('\n', start);
-                    if (end < 0) end = exString.Length;
+                string procMessage = GetStoredProcedureMessage(ex);
+                if (procMessage != null)
+                {
                     // Replaces whatever text was set above, translated or not, and switches the
                     // icon to Exclamation.
-                    msgBox.Text = exString.Substring(start, end - start);
+                    msgBox.Text = procMessage;
                     msgBox.Icon = MessageBoxExIcon.Exclamation;
                 }
 
-                // With debug messages on, the dialog offers OK and Cancel; otherwise it offers OK
-                // only. The clicked button is never read, since the result of Show is dropped.
-                if (UserPreferenceContainer.getInstance().ShowDebugMessages)
-                {
-                    msgBox.AddButtons(MessageBoxButtons.OKCancel);
-                }
-                else
-                {
-                    msgBox.AddButtons(MessageBoxButtons.OK);
-                }
+                // The clicked button is never read, since the result of Show is dropped.
+                AddExceptionButtons(msgBox);
                 msgBox.DefaultButton = MessageBoxDefaultButton.Button1;
                 msgBox.Show(owner);
             }
@@ -130,7 +152,9 @@
 
         /// <summary>
         /// Uses the same STA handling as the overload above, but the caption is always "Vue RIS",
-        /// nothing is translated and the dialog has no owner.
+        /// nothing is translated and the dialog has no owner. An ORA-20000 error shows only the
+        /// message of the stored procedure, as above; any other exception, or one whose procedure
+        /// message is blank, shows its message and source.
         /// </summary>
         public static void ShowException(System.Exception ex)
         {
@@ -161,27 +185,38 @@
                 // gives "Timeout (mscorlib)", and a null source gives "Timeout ()".
                 msgBox.Text = exMsg + " (" + exSrc + ")";
 
-                // If reading the preference throws, the dialog still gets OK and Cancel, so it is
-                // shown either way.
-                try
-                {
-                    if (UserPreferenceContainer.getInstance().ShowDebugMessages)
-                    {
-                        msgBox.AddButtons(MessageBoxButtons.OKCancel);
-                    }
-                    else
-                    {
-                        msgBox.AddButtons(MessageBoxButtons.OK);
-                    }
-                }
-                catch (Exception)
-                {
-                    msgBox.AddButtons(MessageBoxButtons.OKCancel);
-                }
+                // A stored procedure's own message is meant for the user and stands alone, without
+                // the source. The icon is Exclamation already.
+                string procMessage = GetStoredProcedureMessage(ex);
+                if (procMessage != null)
+                {
+                    msgBox.Text = procMessage;
+                }
+
+                AddExceptionButtons(msgBox);
 
                 msgBox.DefaultButton = MessageBoxDefaultButton.Button1;
                 msgBox.Show();
             }
+        }
+
+        /// <summary>
+        /// With debug messages on, an exception dialog offers OK and Cancel; otherwise it offers OK
+        /// only. If reading the preference throws, the dialog still gets OK and Cancel, so the
+        /// exception is shown either way.
+        /// </summary>
+        private static void AddExceptionButtons(MessageBoxCS msgBox)
+        {
+            bool showCancel;
+            try
+            {
+                showCancel = UserPreferenceContainer.getInstance().ShowDebugMessages;
+            }
+            catch (Exception)
+            {
+                showCancel = true;
+            }
+            msgBox.AddButtons(showCancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK);
         }
 
         public static DialogResult Show(string text)
